In the auto-set wizard's point-distribution step for this chip, the refresh rate the user asked for can be replaced without anyone being told. If a sub-field is too short to shift its data, the timing is recomputed at 60 and the step carries on as usual. The result is not checked again, so a board that still does not fit looks the same as one that does.

After the step, a caller should be able to ask which rate was used, whether the fallback was taken and whether the data fits. The generated board settings must stay as they are.

The point-distribution step reads `fieldRate` from `param.FieldRate` and has the capability object compute the timing for it. If `TotalUnitNumPerSubField` is then less than or equal to `ShiftUnitNum`, the sub-field has no room to shift the data. In that case the step sets `RefNumPerVs` to 30, calls `UpdateParameters` again with a literal 60 and rereads the unit count. The decision exists only inside that branch: the requested rate stays in `param`, and nothing says that the timing belongs to a different one.

There is a second gap in the same place. The comparison with `ShiftUnitNum` guards only the first computation. After the recomputation at 60 the new count is read but never compared, so a configuration that is still too tight continues exactly like a good one. A wizard page that wants to warn the user has nothing to go on in either case.

Take a `ShiftUnitNum` of 96 and a requested rate of 120, and suppose the capability object first reports 80 units per sub-field. Because 80 is not larger than 96, the step recomputes at 60. If that gives 160 units, the data fits but the user is not getting 120. If it gives 90, the data still does not fit. Today both outcomes go by without a signal. With the change, the first reports a rate of 60, fallback taken and data fitting, while the second reports the same rate and fallback but data not fitting. If the first count is 200, the report is a rate of 120, no fallback and data fitting.

I considered returning false when the data does not fit, but that would alter what existing callers get from a step that succeeds for them today, and it could not express the milder case where the rate merely dropped. Trying intermediate rates before 60 would be a different feature, because it would change the generated settings. Three read-only properties on this class are purely additive: `PointDistributeFieldRate`, `IsPointDistributeFallback` and `IsPointDistributeShiftFit`. Callers probably hold the object through its base class, so a page that wants these values has to cast to this type first.

The fallback needs its own property, because comparing the used rate with the requested one is not enough. When the user asks for 60 and the count is too small, the recomputation also runs at 60, so the two rates are equal even though `RefNumPerVs` has been changed to 30. The fit check uses a strict `>`, the exact opposite of the `<=` that triggers the fallback, so a count equal to `ShiftUnitNum` is treated as too small in both places.

Stored results can go stale, so I clear them in two places. The step clears them before it computes anything, which means that an exception from the capability object leaves a rate of 0 and two false values instead of the previous run's answer. Filling a board with defaults clears them too, since an earlier result says nothing about the new board. The values describe the last run on this instance; if one instance serves several boards at once, the caller has to read them straight after the step, and whether that happens still has to be checked.

The existing computation keeps its order and values. The second `UpdateParameters` call now receives 60 through the float local `usedFieldRate`, the same type that `fieldRate` already passes, so the recorded rate and the rate handed to the capability object cannot drift apart. The results are recorded right after the branch, from the final unit count.

A test with a stub capability object should cover a first count above, equal to and below `ShiftUnitNum`, and a second count that is still too small. It should also request 60 with a small first count and expect the fallback to be reported, and check that a later default fill resets all three values. Finally, it should confirm that `RefNumPerVs` becomes 30 only when the fallback is taken.

@@ -49,6 +49,39 @@
         }
 
         #endregion //基类虚函数
+
+        #region 点数分配时序结果
+
+        /// <summary>
+        /// 点数分配步骤实际采用的场频
+        /// The field rate the last point-distribution timing was computed at; 0 means no result.
+        /// </summary>
+        public float PointDistributeFieldRate { get; private set; }
+
+        /// <summary>
+        /// 点数分配步骤是否采用了备用时序
+        /// True when the requested field rate left too few units per sub-field and the timing was
+        /// recomputed. This can be true even if the requested rate equals the rate used.
+        /// </summary>
+        public bool IsPointDistributeFallback { get; private set; }
+
+        /// <summary>
+        /// 子场长度是否足够移位数据
+        /// True when the final unit count per sub-field is larger than ShiftUnitNum.
+        /// </summary>
+        public bool IsPointDistributeShiftFit { get; private set; }
+
+        /// <summary>
+        /// 清除点数分配时序结果
+        /// </summary>
+        private void ResetPointDistributeResult()
+        {
+            PointDistributeFieldRate = 0;
+            IsPointDistributeFallback = false;
+            IsPointDistributeShiftFit = false;
+        }
+
+        #endregion //点数分配时序结果
         
         /// <summary>
         /// 构造函数
@@ -387,6 +420,8 @@
             {
                 (scanBdProp.ChipPropey as ChipHG2248RGBVExtendProperty).UpdateParamer(scanBdProp);
             }
+            // A timing result from an earlier run does not describe the newly filled board.
+            ResetPointDistributeResult();
             #endregion //填充默认扫描板基本参数属性
             return true;
         }
@@ -589,6 +624,9 @@
             // fieldRate is the refresh rate handed to the capability object, which derives its
             // timing from it.
             float fieldRate = param.FieldRate;
+            // usedFieldRate stays equal to fieldRate unless the fallback below replaces it.
+            float usedFieldRate = fieldRate;
+            ResetPointDistributeResult();
             if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.Common)
             {
                 scanBdProp.GrayDepth = scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor;
@@ -613,9 +651,14 @@
             if (TotalUnitNumPerSubField <= scanBdProp.ShiftUnitNum)
             {
                 scanBdProp.RefNumPerVs = 30;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
+                usedFieldRate = 60;
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, usedFieldRate);
                 TotalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            }
+                IsPointDistributeFallback = true;
+            }
+            // Record the outcome for the caller; the fallback timing can still be too short.
+            PointDistributeFieldRate = usedFieldRate;
+            IsPointDistributeShiftFit = TotalUnitNumPerSubField > scanBdProp.ShiftUnitNum;
             //RGBV扩展信号
             if (scanBdProp.ChipPropey != null && scanBdProp.ChipPropey is ChipHG2248RGBVExtendProperty)
             {
